Calibrate and Measure each spell out the same exchange with the device: send the sequence, check the send status, wait for the results, check the result status. The time limit and the accepted status values are therefore stated twice and can drift apart. State that exchange once for both operations. What callers get back, the accepted statuses, the time limits and the failures must stay exactly as they are.

Once Calibrate has its BlockSequence, it passes it to SendSequenceRequest with a 50 second TimeSpan and accepts only status 95. It then calls WaitForResults with the same limit and accepts only status 0. Any other status goes to ThrowError, which never returns normally. Measure starts its own exchange in the same way, with the same 50 second limit and the same comparison against 95. The comment that explains the limit and the two status values stands only in Calibrate, so someone who reads Measure meets a bare 95 without an explanation. Someone who changes the limit has to remember both methods.

The exchange does not depend on which operation is running. It needs only the sequence and the nta2 field, and it produces a BlockResponse. What differs is the request that goes in and the type of the sub-block that comes out. I therefore move the exchange into a private instance method, ExecuteSequence, which takes the BlockSequence and returns the accepted BlockResponse. The explanatory comment moves with it, so it sits beside the only code it describes.

I considered sharing only the status check, with the expected value as a parameter. That would shorten the if blocks, but the order of the two calls and their time limits would still be written twice, and those are the parts that must agree. I also considered a generic method that returns the typed sub-block. However, CalibData and RawData belong to different response classes, so each caller would still need its own last step. Leaving the casts in Calibrate and Measure keeps each method explicit about the response it expects.

Two examples show that the behaviour holds. If the send returns status 0, the present code in Calibrate finds that 0 is not 95 and calls ThrowError before WaitForResults is reached; ExecuteSequence makes the same comparison and stops at the same point. If the send returns 95 and the wait returns 0, both checks pass today and Calibrate goes on to read the first item. With the new method the same response object comes back to Calibrate, which reads it as before. A result status of 95 is still rejected, because the second check accepts only 0. The one small difference is an extra frame in the stack trace of a failure.

Nothing has to change outside this class. The worker calls Calibrate() and Measure() and stores a ReadOnlyCollection<byte>, and both signatures stay as they are. A test should use a fake IChiNta2 and run the same cases through both public methods: 95 followed by 0 returns the payload, a wrong send status fails without WaitForResults being called, and a wrong result status fails after it. It should also check that both calls receive a 50 second limit, since that value now serves both operations.

@@ -74,21 +74,7 @@
             BlockItem item = new BlockItem("ProximityCalibrateRequest", request);
             sequence.Items.Add(item);
 
-            // 50 * TicksPerSecond is 50 * 10,000,000 = 500,000,000 ticks, a 50 second limit, and
-            // WaitForResults uses the same limit. The send status must be exactly 95 and the later
-            // result status exactly 0. Any other value goes to ThrowError, which always throws, so
-            // the method stops there.
-            BlockResponse response = this.nta2.SendSequenceRequest(sequence, new TimeSpan(50 * TimeSpan.TicksPerSecond));
-            if (response.Status != 95)
-            {
-                ThrowError(response);
-            }
-
-            response = this.nta2.WaitForResults(new TimeSpan(50 * TimeSpan.TicksPerSecond));
-            if (response.Status != 0)
-            {
-                ThrowError(response);
-            }
+            BlockResponse response = this.ExecuteSequence(sequence);
 
             // The result is read from the first item of the response cast to BlockSequence. If the
             // response is not a BlockSequence, or its sub-block is not a
@@ -120,6 +106,24 @@
             BlockItem item = new BlockItem("ProximityRawRequest", request);
             sequence.Items.Add(item);
 
+            BlockResponse response = this.ExecuteSequence(sequence);
+
+            // Same extraction as in Calibrate, but the sub-block must be a
+            // ProximityRawMeasureResponse and RawData is returned.
+            ProximityRawMeasureResponse rawRespond = (ProximityRawMeasureResponse)((BlockSequence)response).Items[0].SubBlock;
+            return rawRespond.RawData.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Sends the sequence, waits for its results and returns them once both statuses are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If either status is unexpected.</exception>
+        private BlockResponse ExecuteSequence(BlockSequence sequence)
+        {
+            // 50 * TicksPerSecond is 50 * 10,000,000 = 500,000,000 ticks, a 50 second limit, and
+            // WaitForResults uses the same limit. The send status must be exactly 95 and the later
+            // result status exactly 0. Any other value goes to ThrowError, which always throws, so
+            // the method stops there.
             BlockResponse response = this.nta2.SendSequenceRequest(sequence, new TimeSpan(50 * TimeSpan.TicksPerSecond));
             if (response.Status != 95)
             {
@@ -132,10 +136,7 @@
                 ThrowError(response);
             }
 
-            // Same extraction as in Calibrate, but the sub-block must be a
-            // ProximityRawMeasureResponse and RawData is returned.
-            ProximityRawMeasureResponse rawRespond = (ProximityRawMeasureResponse)((BlockSequence)response).Items[0].SubBlock;
-            return rawRespond.RawData.AsReadOnly();
+            return response;
         }
 
         private static void ThrowError(BlockResponse response)
